Analytics events can be lost, or break the game code that raises them, at the point of sending. If a caller's extra parameters repeat a key the event already holds, such as type, the call throws and nothing is sent. On an inactive object, track skips quietly while install, session, purchase and offer still try to send and cause an engine error. A repeated extra should no longer stop an event: the event's own value stays, the other extras go out, and a console warning names any extra dropped for a different value. All five methods should skip quietly on an inactive object.

Every event method ends the same way: it walks the caller's Params, puts each pair into the Hashtable p with Add, and starts the PostToServer coroutine. Hashtable.Add refuses a key that is already there and throws an ArgumentException. By the time the extras are walked, p already holds the fields the event built for itself, so one repeated name is enough to abort the method before StartCoroutine is reached. The comment in track admits as much, but it only warns whoever reads that method.

The result is out of proportion to the mistake. The event is lost together with all of its valid fields, and the exception climbs into whatever game code raised the event. Analytics here is a side activity, so a badly named extra should not be able to interrupt the gameplay or menu code that happened to report something.

A concrete case is track with the type "level_up" and the extras type = "boss" and level = "7". Today p receives type = "level_up", then the loop tries to add type again and throws, and no request starts. With the new code type stays "level_up", level = "7" is added, a warning names the extra type, and the request goes out.

Some clashes are worse because they depend on the data. In offer, the source key goes in only when the source argument is neither null nor empty. An extra source = "shop" with an empty source argument works today; the same extra with the argument "popup" throws. The lon key is likewise added inside a block that closes just before GetParams returns, so an extra called lon is probably fine until a location is known and then begins to throw. A developer can easily try such a call once and believe it is safe.

That matters for how the program uses the class. The tracker component forwards a parameters dictionary it has been given straight to track, and passes a paramsDictionary to session along with an empty source. The names in those dictionaries are chosen some distance away from the code that fills p, so expecting every author of an event to know the reserved keys, including the conditional ones, is not realistic.

The first decision is which value wins. Assigning through the indexer would stop the exception with very little code, but it would let an extra overwrite type, ts or app_token, and an event filed under the wrong type is harder to notice than a missing one. The event's own fields come from dedicated arguments or from shared setup, so I keep those and drop the extra. Only an extra that clashes is dropped; the rest of the dictionary still goes in.

I also considered sending the clashing value under a changed name, such as one with a prefix. That would put keys on the wire that the receiving side has probably never been told about, and it would make a naming mistake look like a feature. Catching the exception around the loop is no better, because the extras that come after the clash would vanish along with it.

Dropping a value without a word would hide the mistake, so a clash writes a Debug.LogWarning with the event type and the key. I leave the values out, since the key is all a developer needs to find the call. If the extra carries exactly the value that p already holds, nothing is lost and no warning is written. The comparison casts the stored value to string, which fits the fields that go into p: they are strings or the result of ToString.

The second fault sits in the same closing lines. track checks gameObject.active before it starts the coroutine, while install, session, purchase and offer call StartCoroutine regardless. Unity does not run a coroutine on an inactive object; it logs an error instead. So those four send nothing in that state and still leave an error in the console, although track treats the same situation as normal and stays quiet.

Both faults come from one cause: the closing step is written out five times and has drifted. Fixing each copy in place would mean repeating a longer loop and an extra condition five times, with every chance of drifting again. I therefore put the step into one private method, SendEvent, which checks the object, merges the extras through AddExtras and starts PostToServer with secure as false, just as all five do now. The event methods keep only what is specific to them.

The order inside SendEvent is deliberate. The activity check comes first, so an event that cannot be sent does not produce warnings about its extras. This alters one corner of track: today a clash throws even on an inactive object, because the merge happens before the check, whereas afterwards the call simply returns. I keep the same gameObject.active property that track already reads, so the meaning of inactive does not shift for it.

Several inputs have to behave as they do now. A null dictionary adds nothing and the event still goes out. An empty one does the same. Extras with fresh names are added with their values untouched, including a null value, which Hashtable accepts. Key comparison stays case-sensitive, so an extra called Type does not clash with type and is still sent. An extra source on an offer whose own source is empty is still sent, because the check is against what p actually holds and not against a fixed list of reserved names.

I leave other behaviour alone. In install a null p_uid still throws at Trim, before the extras are considered; that is a missing identifier, not a clash of names, and it deserves its own decision. The public methods keep their parameters, so the tracker needs no adjustment. The two comments in track that describe the duplicate-key exception and the lone activity check would become false, so they go, and the rules are described beside the code that now applies them.

Tests should pin the clash for each of the five methods: no exception, the event's own value kept, the other extras present, and one warning per differing key. A repeated key with an equal value should give no warning. The conditional case is worth its own pair of offer calls, with source "popup" and with an empty source, both carrying the extra source = "shop"; the first should send "popup" and the second "shop". Finally, each method called on an inactive object should start no request and log nothing.

@@ -52,20 +52,7 @@
 
         p.Add("type", type);
 
-        // Hashtable.Add throws on a duplicate key, so extra keys must not repeat a key already
-        // added, such as type, ts or app_token.
-        if (Params != null)
-        {
-            foreach (string k in Params.Keys)
-                p.Add(k, Params[k]);
-        }
-
-        // Only track checks that the object is active before starting the coroutine; the other
-        // event methods start it unconditionally.
-        if (gameObject.active == true)
-        {
-            StartCoroutine(PostToServer(p, false));
-        }
+        SendEvent(p, Params);
     }
 
 	public void install(string user_action, int p_id, string p_uid, string source, Dictionary<string, string> Params)
@@ -84,12 +71,7 @@
 		p.Add("p_id", p_id.ToString());
 		// Trim is called on p_uid, so a null id throws before anything is sent.
 		p.Add("p_uid", p_uid.Trim());
-		if (Params != null)
-        {
-			foreach (string k in Params.Keys)
-		    	p.Add(k, Params[k]);
-		}
-        StartCoroutine(PostToServer(p, false));
+        SendEvent(p, Params);
     }
 		
 	public void session(string user_action, int p_id, string p_uid, string app_version, string client, string source, Dictionary<string, string> Params)
@@ -114,13 +96,7 @@
         {
             p.Add("source", source);
         }
-        if (Params != null)
-        {
-            foreach (string k in Params.Keys)
-                p.Add(k, Params[k]);
-        }
-
-        StartCoroutine(PostToServer(p, false));
+        SendEvent(p, Params);
     }
 	
 	public void purchase(string user_action, string provider, string currency, float amount,
@@ -155,12 +131,7 @@
         {
             p.Add("source", source);
         }
-		if (Params != null)
-        {
-			foreach (string k in Params.Keys)
-		    	p.Add(k, Params[k]);
-		}
-        StartCoroutine(PostToServer(p, false));
+        SendEvent(p, Params);
     }
 	
 	public void offer(string user_action, string provider, string offer_type, string offer_desc
@@ -192,12 +163,7 @@
         {
             p.Add("source", source);
         }
-		if (Params != null)
-        {
-			foreach (string k in Params.Keys)
-		    	p.Add(k, Params[k]);
-		}
-        StartCoroutine(PostToServer(p, false));
+        SendEvent(p, Params);
     }
 
     /// <summary>
@@ -228,6 +194,52 @@
     }
 
     /// <summary>
+    /// Last step of every event method: merges the caller extras into the event and starts the
+    /// request. Unity logs an error when a coroutine is started on an inactive object, so the
+    /// event is skipped quietly in that case.
+    /// </summary>
+    private void SendEvent(Hashtable p, Dictionary<string, string> Params)
+    {
+        if (gameObject.active == false)
+        {
+            return;
+        }
+
+        AddExtras(p, Params);
+        StartCoroutine(PostToServer(p, false));
+    }
+
+    /// <summary>
+    /// Adds the caller extras whose keys the event does not hold yet. The event's own value always
+    /// wins: an extra "type" never replaces the type of the event. Optional keys such as source
+    /// or lat are only taken when the event really contains them, so they can still be supplied as
+    /// extras when it does not.
+    /// </summary>
+    private static void AddExtras(Hashtable p, Dictionary<string, string> Params)
+    {
+        if (Params == null)
+        {
+            return;
+        }
+
+        foreach (string k in Params.Keys)
+        {
+            if (!p.ContainsKey(k))
+            {
+                p.Add(k, Params[k]);
+                continue;
+            }
+
+            // Repeating a key with the same value loses nothing, so only a differing value is
+            // worth a warning.
+            if (Params[k] != (string)p[k])
+            {
+                Debug.LogWarning("Extra parameter ignored by ZALTAVANAnalytics, key already used by event " + p["type"] + ": " + k);
+            }
+        }
+    }
+
+    /// <summary>
     /// secure is passed straight to HttpUtils.MakeURL with the parameters, and every caller here
     /// passes false. The developer token travels as a header rather than in the query, and the
     /// coroutine only waits for completion without reading the response.
